The pending-amount rules can say whether a payer reminder is due now and whether a debtor may ask now, but not when either moment comes. A screen that wants to show "next reminder on the 16th" or "you can ask again tomorrow at 10" has to repeat the waiting periods and the reminder limit itself, and can drift from the real rules. Callers should be able to get both moments from these rules, including a clear answer when no further reminder will come or no wait applies. The existing yes/no answers must stay the same for real-world dates.

Both timing rules here answer only with a bool. ReminderDue takes the creation moment, the count sent, the last sending, the off switch and now, and says true or false. CanAsk does the same with the last asking and now. The moment at which a false turns into true is implied by the subtractions, but it never leaves the method. Anyone who wants to display it has to rebuild the arithmetic from the constants.

For reminders that rebuild is easy to get wrong, because there are two waits and not one. The payer is left alone until FirstReminderAfterDays have passed since creation, even if a last sending is already recorded, and after that ReminderIntervalDays must pass since the last sending. Both conditions have to hold, so the real moment is the later of the two. A caller who only adds the interval to the last sending misses the first condition, and one who forgets MaxReminders or the off switch announces a reminder that never comes.

I therefore want the moment itself to be the primary rule and the bool to be derived from it. I could leave the two existing methods untouched and put the date calculation next to them, but then the same rule would stand twice in one class and a later change to one copy could miss the other. Returning a remaining TimeSpan is another option. It would need now as an input and goes stale as soon as it is shown, while a fixed moment can be formatted however the screen likes.

Take an expense created on 1 March at 10:00, with one reminder sent on 9 March at 10:00, and ask on 12 March. Today ReminderDue gives false and nothing more, since only three days have passed since the last one. With the new calculation the creation wait ends on 8 March and the interval on 16 March, so the answer is 16 March at 10:00, and ReminderDue still gives false until then. For asking, a last request 23 hours ago still means no and now also yields a moment one hour ahead; at exactly 24 hours CanAsk is true, as it is now, because the comparison stays inclusive.

Null needs care because it means opposite things in the two cases. For reminders it means none will follow, either because they are off or because the maximum is reached, so ReminderDue must read null as false. For asking it means nobody has asked yet and there is no wait, so CanAsk must read null as true. I state this in the summary of each method. A returned moment may also lie in the past, which simply means it is already due; I prefer that to clamping it to now, since clamping would bring the extra parameter back.

Moving from subtracting dates to adding days gives the same boundary for any realistic date. The one difference is a date within the last few days DateTime can represent, where the addition throws and the subtraction does not; I accept that, as no expense carries such a date. The result keeps the kind of the date it is built from, so a caller that passes UTC gets UTC back and has to convert it for display. That belongs in the class summary, next to the remark that the caller passes the facts.

The signatures of ReminderDue and CanAsk stay as they are, and the existing tests already pin the asking rule at null, 23 and 24 hours. New tests should fix the reminder moment with no last sending, with a last sending whose interval ends after the creation wait, and with one whose interval ends before it, where the creation wait must win. They should also check null at the maximum count and with reminders off, and that ReminderDue flips exactly at the returned moment and not one tick earlier.

@@ -3,7 +3,9 @@
 namespace PrivaVio.Core.Services;
 
 /// <summary>Rules of pending amounts.
-/// No database access; the caller passes the facts.</summary>
+/// No database access; the caller passes the facts.
+/// Returned moments keep the clock of the dates passed in: UTC in, UTC out.
+/// Converting them for display is up to the caller.</summary>
 public static class PendingAmountRules
 {
     public const int FirstReminderAfterDays = 7;
@@ -42,21 +44,38 @@
     public static decimal? NormalizeEstimate(decimal? estimate)
         => estimate is > 0m ? decimal.Round(estimate.Value, 2, MidpointRounding.AwayFromZero) : null;
 
+    /// <summary>The moment from which the payer's next reminder is due; it may already be past.
+    /// Null means that no further reminder will be sent.</summary>
+    public static DateTime? NextReminderAt(DateTime createdAt, int sent, DateTime? lastSentAt,
+        bool remindersOff)
+    {
+        // After four reminders nothing more is sent, whatever the dates.
+        if (remindersOff || sent >= MaxReminders) return null;
+
+        // The first reminder waits seven days after creation even if lastSentAt is already set.
+        var first = createdAt.AddDays(FirstReminderAfterDays);
+        if (lastSentAt is null) return first;
+
+        // Later reminders come at least seven days apart, e.g. days 7, 14, 21 and 28.
+        var next = lastSentAt.Value.AddDays(ReminderIntervalDays);
+        return next > first ? next : first;
+    }
+
     /// <summary>Has the moment of the payer's next reminder come.</summary>
     public static bool ReminderDue(DateTime createdAt, int sent, DateTime? lastSentAt,
         bool remindersOff, DateTime now)
     {
-        // After four reminders nothing more is sent, whatever the dates.
-        if (remindersOff || sent >= MaxReminders) return false;
-        // The first reminder waits seven days after creation even if lastSentAt is already set.
-        if (now - createdAt < TimeSpan.FromDays(FirstReminderAfterDays)) return false;
-        // Later reminders come at least seven days apart, e.g. days 7, 14, 21 and 28.
-        return lastSentAt is null
-            || now - lastSentAt.Value >= TimeSpan.FromDays(ReminderIntervalDays);
+        var due = NextReminderAt(createdAt, sent, lastSentAt, remindersOff);
+        return due is not null && now >= due.Value;
     }
 
     /// <summary>May a debtor ask now — at most once per 24 hours
     /// per pair and expense.</summary>
     public static bool CanAsk(DateTime? lastSentAt, DateTime now)
-        => lastSentAt is null || now - lastSentAt.Value >= TimeSpan.FromHours(AskCooldownHours);
+        => NextAskAt(lastSentAt) is not { } next || now >= next;
+
+    /// <summary>The moment from which a debtor may ask again; it may already be past.
+    /// Null means that nobody has asked yet, so there is no wait.</summary>
+    public static DateTime? NextAskAt(DateTime? lastSentAt)
+        => lastSentAt?.AddHours(AskCooldownHours);
 }
